The construction time estimate rests on one run. Building an instance is usually very short, so a thread switch, a garbage collection or the extra work of a first call can swamp the figure, and two readings of the same type can disagree badly. Callers should be able to ask for the time to be averaged over a chosen number of runs, with or without an initialize step, and for any timed delegate too. The result should be the time per run. A number of runs below one should be rejected. Existing calls must keep timing a single run.

ConstructingSpeed hands Time a delegate that builds one T, passes it to initialize if there is one, and drops it. Time starts a Stopwatch, calls the delegate once with null, stops, and returns st.Elapsed. The whole estimate is therefore one wall-clock sample of something that probably lasts a few microseconds or less.

The weakness is that nothing separates the cost of the construction from whatever else happens in that window. If the thread is descheduled or a collection runs, the full delay is reported as construction time. The first construction of a type also probably pays for compiling its constructor and running its static initialization, and with one sample that one-off cost cannot be told apart from the recurring one.

The natural place to repeat is inside Time, because that is where the clock is. A caller could loop around ConstructingSpeed and average the results, but each round would start and stop its own Stopwatch and round its own reading to a TimeSpan tick of 100 nanoseconds. For short constructors that rounding is as large as the thing being measured. Running all the calls between one Start and one Stop means the rounding and the clock's own overhead are paid once. So I give Time a form that takes a count, loops over consume, and divides the elapsed ticks by the count.

Take a construction that costs 30 ticks, with a pause of 5,000 ticks landing in the window. Today the answer is 5,030 ticks, which says almost nothing about the type. With a count of 1,000 and the same pause, the total is 35,000 ticks and the answer is 35. The disturbance is still there, but it is spread thin enough to leave a usable number. First-call costs are diluted in the same way, not eliminated.

I considered making one untimed call first so that warm-up drops out altogether. I decide against it because initialize would then run once more than the caller asked for, and a count of 1 would stop meaning the same as the form without a count, which today includes those first-call costs. Returning the fastest run is another option, but it needs a separate reading per call and brings back the tick rounding. A plain average is easy to explain, and the caller controls its quality through the count.

The forms without a count have to keep their meaning, so they forward with a count of 1. Dividing the elapsed ticks by 1 and rebuilding the TimeSpan returns the same value that st.Elapsed holds, and the delegate still runs exactly once with null. A null delegate still gives TimeSpan.Zero. That check comes before the check on the count, so a null delegate gives zero whatever the count is. For constructions I also add a form that takes only the count, so that nobody has to write a null initialize to get an average.

A count of zero would divide by zero, and a negative one would skip the loop and return a meaningless figure, so anything below 1 throws ArgumentOutOfRangeException naming count. Integer division cuts the average down to whole ticks: 1,000 calls taking 2,500 ticks in total give 2 ticks, and anything averaging under one tick gives zero. TimeSpan cannot express anything finer, so I state this in a comment. If the delegate throws, the exception leaves Time just as it does with a single call.

Repeating has a side effect that a caller should know about: initialize runs count times, each time on a fresh instance, and none of those instances is disposed. That is already so for the single instance today, but a large count on a type that holds window handles could leave many of them waiting for finalization. Collections triggered by the discarded instances may also fall inside the timed window, which I think is fair, since that is part of what building many of them costs. I leave the memory estimate alone. It does not depend on a clock, and averaging it would mean keeping every instance alive, which is a separate question.

A test should avoid asserting on durations and count calls instead. Time with a counting delegate and a count of 5 should invoke it five times with null, and the form without a count should invoke it once. ConstructingSpeed with an initialize and a count of 3 should see three distinct instances. Counts of 0 and -1 should throw with count as the parameter name and never call the delegate, and a null delegate should still give TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Estimates what a type costs: the managed memory one new instance keeps alive, and the time taken
  * to construct it. Both estimates go through the general Memory and Time helpers, which accept any
- * delegate.
+ * delegate. The time can be averaged over several calls, because a single call is short and easily
+ * disturbed by whatever else the process is doing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,13 +39,26 @@
         public static TimeSpan ConstructingSpeed<T>(Action<T> initialize) where T : new()
         {
             // Times a single construction, plus initialize when one is given.
+            return ConstructingSpeed<T>(initialize, 1);
+        }
+
+        public static TimeSpan ConstructingSpeed<T>(int count) where T : new()
+        {
+            return ConstructingSpeed<T>(null, count);
+        }
+
+        public static TimeSpan ConstructingSpeed<T>(Action<T> initialize, int count) where T : new()
+        {
+            // Averages over count constructions. Every one of them builds a new instance, so
+            // initialize, when one is given, runs count times as well. The instances are not
+            // disposed.
             return Time(delegate(object a)
             {
                 if (initialize != null)
                     initialize(Activator.CreateInstance<T>());
                 else
                     Activator.CreateInstance<T>();
-            });
+            }, count);
         }
 
         public static long Memory(Function<object> consume)
@@ -66,17 +80,29 @@
 
         public static TimeSpan Time(Action<object> consume)
         {
+            return Time(consume, 1);
+        }
+
+        public static TimeSpan Time(Action<object> consume, int count)
+        {
             if (consume == null)
                 return TimeSpan.Zero;
 
-            // Stopwatch measures elapsed wall-clock time for one call of the delegate, which
-            // receives null.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one call is needed to measure a time.");
+
+            // Stopwatch measures elapsed wall-clock time across all calls of the delegate, each of
+            // which receives null. Starting and stopping it only once keeps its overhead and
+            // rounding from being charged to every call.
             Stopwatch st = new Stopwatch();
             st.Start();
-            consume(null);
+            for (int i = 0; i < count; i++)
+                consume(null);
             st.Stop();
 
-            return st.Elapsed;
+            // The average is cut to whole ticks of 100 nanoseconds. For example, 1,000 calls in
+            // 2,500 ticks give 2 ticks. A count of 1 gives the elapsed time unchanged.
+            return TimeSpan.FromTicks(st.Elapsed.Ticks / count);
         }
     }
 }
